When loading the markets data or the categories and companies goes wrong, the log gives too little to work with. A request that comes back unsuccessful logs nothing in the loader, a load that succeeds but carries no data logs nothing either, and an exception is logged without saying which load it belonged to.

Each of these cases should leave an entry saying what was asked for, what went wrong, how long the request took and how the answer began. Only the log should change: callers must get the same responses, including null after an exception.

Both load methods have the same shape: build a request, call `Perform`, return a failed response if `request.IsSuccess` is false, otherwise convert the answer and return it. A `catch` around all of it passes the exception to the server logger, and the method then returns null. So there are three ways for a load to end badly, and only one of them writes anything here.

The quietest is the unsuccessful request. The branch under `if (!request.IsSuccess)` builds a response from `false`, `request.IsSessionExpired` and null and returns it at once. Whether `DataRequest` logs something of its own still has to be checked, but even if it does, it probably cannot say that this was a markets load with the Saudi market left out. That knowledge sits in this class.

The second quiet case is a request that succeeds with nothing useful in it. `GetMarketsData` returns `res.Data` with a success flag of true, without looking at whether it is null. The categories method likewise hands on whatever the parser gives back. A caller then holds a successful response without data, and the log has no hint of why the screen is empty.

The third case, the exception, is logged, but bare. `LogError(ex)` is the same call in both methods, and nothing around it records the value of `ignoreSaudiMarket`, whether the answer had arrived yet, or what it looked like. A conversion error is hard to act on without at least the start of the text that could not be converted.

I want all three cases to go through one message format, so I collect the facts of one load in a small private class, `LoadTrace`. It is created as the first thing in each method, before the `try`, because the `catch` block has to reach it. It takes a description of the call, starts a stopwatch, and is told when the answer arrives. Formatting the same string by hand at six places would work, but the texts would soon drift apart.

The trace has to be a local object and not a field of the loader. The markets info service keeps one `MarketsLoader` in a field and calls both methods on it, so state stored on the loader would be shared between loads. If two of them ever overlap, one would report the other's answer and timing. A local costs one small object, one stopwatch and one short string per load, which is nothing next to a request to the backend.

The stopwatch stops in `AnswerReceived`, so the figure is the time until `Perform` returned and leaves out the conversion. That is the number that separates a slow backend from an immediate refusal. It also tells me the phase of an exception: if the watch is still running in `LogException`, no answer has arrived, otherwise the conversion failed. I prefer that to a separate flag that must be kept in step, and a comment says so.

Take `GetMarketsData(true)` with a request that fails after 15000 ms, no expired session and a null answer. The present lines return a response with false, false and null, and this class logs nothing. The new lines return the same response and log "GetMarketsData(ignoreSaudiMarket=True): request not successful, session expired: False; request time 15000 ms; answer: none". The reader of the log can see at once that nothing came back.

Now take `GetMarketsData(false)` where the request succeeds after 42 ms but the answer is an empty array. Deserializing `[]` into `MarketsResponse` probably throws a `JsonSerializationException`, which today is logged alone and becomes null. With the trace the result is still null, but the entry names the call, says the exception came after the answer arrived, gives its message, and ends with "answer: 2 characters, starting with: []". The wrong shape of the payload is then plain from the entry itself.

The only logger call used here is `LogError` with an exception, so I keep to it and do not assume it has an overload for text. Each entry is an `InvalidOperationException` whose message carries the context, with the caught exception as its inner exception. This does change what the log receives: the outermost type is no longer the caught one, and its own stack trace is empty since it is never thrown. I put the type name and message of the original into the text, but I still have to check that `LogError` writes inner exceptions and copes with an empty stack trace. That matters most in the unsuccessful branch, because a logger that throws there would land in the `catch` and spoil the response.

An expired session could be treated as routine and skipped, but I log it with its flag in the text. The categories request sets `NeedAValidToken` to false, so an expired session is not an expected outcome there, and seeing one is informative. The authorization token is a different matter: the description of the markets call names only the Saudi market setting, and a comment next to it says that the token stays out.

The answer can be large, so the entry carries its length and at most the first 200 characters, with dots after a longer text. The parameter is typed as `object`, since the trace needs only `ToString`. The text probably is the indented form of the JSON, so the length is not the number of bytes received, but it is good enough to tell an empty answer from a full one. It is built only when something is logged, so a good load does no extra conversion to text.

For the two cases of missing data I log and still return success with null, exactly as now. Turning them into failed responses would be tempting, but callers may already depend on the flag, and this work is about seeing the problem. If `res` itself is null, reading `res.Data` still throws and still ends in the `catch`, where the entry now shows that the answer had arrived and how it started. The header comment says only that an exception is logged, so it needs to mention the other two cases and the extra context.

A test would need a way to stand in for the request and the logger, which these lines do not offer directly, so part of this may have to be checked by hand. What matters is that an unsuccessful request gives the same three response values and exactly one entry, that a null `Data` gives a successful response and one entry, and that an exception gives null and one entry whose inner exception is the original. An answer of 200 characters should appear whole, one of 201 should be cut and followed by dots, and a load that goes well should log nothing.

@@ -4,11 +4,13 @@
  * MarketsHttpRequests method and run it with Perform. They then convert the returned JToken:
  * market data by Json.NET deserialization into MarketsResponse, categories and companies through
  * MarketsParser. A request that reports failure yields a response with success false, the
- * request's session-expired flag and no data, while an exception is logged and turns into a null
- * return.
+ * request's session-expired flag and no data, while an exception turns into a null return. Both
+ * are logged, and so is a successful request that carries no data; each log entry names the load,
+ * the time the request took and the start of the answer.
  */
 using Common;
 using System;
+using System.Diagnostics;
 using TickerChartLive.Loaders.Base;
 using TickerChartLive.Loaders.CurrentSubscriptions.Responses;
 using TickerChartLive.Loaders.Markets.Responses;
@@ -24,6 +26,63 @@
     /// </summary>
     public class MarketsLoader
     {
+        #region Private Types
+
+        /// <summary>
+        ///     Follows one load, so that a problem can be logged with what was asked for, <br />
+        ///     how long the request took and how the answer starts.
+        /// </summary>
+        private sealed class LoadTrace
+        {
+            // The answer can be large, so a log entry gets only this many characters of it.
+            private const int EXCERPT_LENGTH = 200;
+
+            private readonly string operation;
+            private readonly Stopwatch requestWatch = Stopwatch.StartNew();
+            private object answer;
+
+            public LoadTrace(string operation)
+            {
+                this.operation = operation;
+            }
+
+            public void AnswerReceived(object receivedAnswer)
+            {
+                this.requestWatch.Stop();
+                this.answer = receivedAnswer;
+            }
+
+            public void LogException(Exception ex)
+            {
+                // The watch runs until the answer is in, so it also tells the two phases apart.
+                var phase = this.requestWatch.IsRunning ? "before" : "after";
+                this.LogProblem(
+                    string.Format("{0} {1} the answer arrived: {2}", ex.GetType().Name, phase, ex.Message), ex);
+            }
+
+            public void LogProblem(string problem, Exception cause = null)
+            {
+                var message = string.Format(
+                    "{0}: {1}; request time {2} ms; answer: {3}",
+                    this.operation, problem, this.requestWatch.ElapsedMilliseconds, this.DescribeAnswer());
+                Common.ServerLogger.ServerLogger.Instance.LogError(new InvalidOperationException(message, cause));
+            }
+
+            private string DescribeAnswer()
+            {
+                if (this.answer == null)
+                {
+                    return "none";
+                }
+
+                var text = this.answer.ToString();
+                var excerpt = text.Length > EXCERPT_LENGTH ? text.Substring(0, EXCERPT_LENGTH) + "..." : text;
+                return string.Format("{0} characters, starting with: {1}", text.Length, excerpt);
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -65,6 +124,8 @@
         /// </returns>
         public LoaderResponse<MarketsDataResponse> GetMarketsData(bool ignoreSaudiMarket)
         {
+            // Only the market setting is described; the authorization token stays out of the log.
+            var trace = new LoadTrace("GetMarketsData(ignoreSaudiMarket=" + ignoreSaudiMarket + ")");
             try
             {
                 var request = new DataRequest();
@@ -81,19 +142,27 @@
                 request.Parameters.Add(GlobalConstants.KEY_SYDETIA_IGNORE_SAUDI_MARKET, ignoreSaudiMarket);
 
                 var jsonToken = request.Perform();
+                trace.AnswerReceived(jsonToken);
                 if (!request.IsSuccess)
                 {
+                    trace.LogProblem("request not successful, session expired: " + request.IsSessionExpired);
                     return new LoaderResponse<MarketsDataResponse>(false, request.IsSessionExpired, null);
                 }
 
                 // The token is turned back into text and deserialized as a whole into
                 // MarketsResponse; only its Data part reaches the caller.
                 var res = Newtonsoft.Json.JsonConvert.DeserializeObject<MarketsResponse>(jsonToken.ToString());
+                if (res.Data == null)
+                {
+                    // Still a success for the caller, who gets the missing data as null.
+                    trace.LogProblem("request successful, but the answer has no market data");
+                }
+
                 return new LoaderResponse<MarketsDataResponse>(true, false, res.Data);
             }
             catch (Exception ex)
             {
-                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
+                trace.LogException(ex);
             }
 
             // Reached only after an exception, so callers must handle a null response as well as
@@ -109,6 +178,7 @@
         /// </returns>
         public LoaderResponse<MarketsCategoriesAndCompaniesResponse> GetMarketsCategoriesAndCompaniesData()
         {
+            var trace = new LoadTrace("GetMarketsCategoriesAndCompaniesData()");
             try
             {
                 var request = new DataRequest();
@@ -119,20 +189,28 @@
                 request.NeedAValidToken = false;
 
                 var jsonToken = request.Perform();
+                trace.AnswerReceived(jsonToken);
                 if (!request.IsSuccess)
                 {
+                    trace.LogProblem("request not successful, session expired: " + request.IsSessionExpired);
                     return new LoaderResponse<MarketsCategoriesAndCompaniesResponse>(
                         false, request.IsSessionExpired, null);
                 }
 
                 // Parsing happens inside the try, so a malformed payload is logged below and the
                 // method returns null.
+                var categoriesAndCompanies = this.marketsParser.ParesCategoriesAndCompaniesData(jsonToken);
+                if (categoriesAndCompanies == null)
+                {
+                    trace.LogProblem("request successful, but the parser gave no categories and companies");
+                }
+
                 return new LoaderResponse<MarketsCategoriesAndCompaniesResponse>(
-                    true, false, this.marketsParser.ParesCategoriesAndCompaniesData(jsonToken));
+                    true, false, categoriesAndCompanies);
             }
             catch (Exception ex)
             {
-                Common.ServerLogger.ServerLogger.Instance.LogError(ex);
+                trace.LogException(ex);
             }
 
             return null;
